The third-objective script can send player one's force after markers that are already gone. A destroyed back-left marker is never recorded, so when it falls early the force still ends up attacking it. The approach to the middle marker also waits sixty seconds for resupply, then orders its attack even if the middle marker has fallen or a later objective has begun. Wanted: no order for a destroyed back-left marker, and only the newest order carried out, with any resupply stop it replaces ended at once. Otherwise the automated mission wastes time and wanders.

The third objective is a sequence of targets. OnMarkerDestroyed works out which marker fell, sets a flag for it, and calls one of the Handle methods to choose where the force goes next. Two things can go wrong with that, and both end with the units walking to a place where nothing is left to attack.

The first is the back-left marker. The other four each have a flag, but the L_NF_BackLeft branch sets none. It only calls HandleRight while at least one of the other four is still standing. HandleBackLeft, as the end of the chain, checks nothing and always attacks L_autoTest_moveTo_6. That is right only when the back-left marker falls last. Artillery, a stray vehicle or the separately ordered reinforcements could well bring it down earlier, and then nothing remembers it.

Take the order back-left, right, back-right, middle, left. At the first event the present branch finds the right flag false and calls HandleRight, which is fine. At the last event leftMarkerDestroyed becomes true, the three flags tested there are all true, and the else branch calls HandleBackLeft. The force is sent to L_autoTest_moveTo_6 for a marker that fell four events ago. With a flag for it, the same last event gives no order, because all five are gone.

The second problem is in HandleMiddle. It moves everyone to L_autoTest_moveTo_4, starts a supply operation on arrival, and sixty seconds later stops all supply and attacks toward L_autoTest_moveTo_7. Neither the arrival callback nor the delayed one asks whether the order still makes sense. Whatever happens during the march or the wait, the attack goes out in the end.

Suppose right and back-right are gone, the force reaches L_autoTest_moveTo_4, and the middle marker falls twenty seconds into the resupply. Today the middle branch sets its flag and calls HandleLeft, so the force turns to its next target. Forty seconds later the old delayed call fires and orders everyone to L_autoTest_moveTo_7, back to the marker that is already down. Nothing then corrects this until another marker falls. The same late call can also override the move to L_autoTest_moveTo_9 that the fourth objective gives, or the attack on L_autoTest_moveTo_12 of the fifth.

I want a simple rule: the newest order wins. A counter, obj3OrderNumber, goes up every time an order replaces what came before. HandleMiddle copies the value when it starts, and both of its later steps compare the copy with the field and return if they differ. Since the anonymous delegates capture the local variable, each approach carries its own number. In the example, if the approach started with number 3, the fall of the middle marker raises the field to 4, and at sixty seconds the comparison of 3 with 4 ends the old call before it touches anything.

Checking middleMarkerDestroyed in the delayed call would be smaller, but it covers only one of the cases. It would not help when the fourth objective is created during the wait. It would also not help when HandleMiddle is entered twice. If the back-left marker falls while the force is resupplying at the middle, the chain leads to HandleMiddle again, and today two waits run side by side, each ending in its own attack order. With the counter only the later one survives.

That last case has a visible consequence that I accept: the sixty seconds start again from the new arrival, so the attack on the middle goes out later than the first wait would have allowed. Letting the first wait continue would need the script to know which target is current and compare it with the next one. That is more state than this test needs, and a fresh, complete resupply is a predictable outcome.

Dropping the delayed call has a side effect I have to handle. Today that call is also what stops the supply operation. If it simply returned, the supply units would probably go on trying to serve vehicles that are already driving off. So whoever replaces the approach has to stop the supply at that moment. I keep a second field, middleResupplyRunning, set when the arrival step starts the operation and cleared when it ends. StopAllSupplyOperations stops everything by its name, so I call it on replacement only when this particular stop is running, and a supply operation started for another reinforcement is not cut off needlessly.

Both parts go into one method, CancelMiddleApproach, because two kinds of caller need it. Marker events need it followed by a walk through the chain, which I put in AttackNextObj3Marker. The fourth and fifth objectives need it alone, before their own movement orders. I call it in those two branches and not at the top of OnObjectiveCreated, because an objective with some other name gives the force no order there, and cancelling then would leave the units standing at L_autoTest_moveTo_4 with nothing to do.

The delayed start after the first reinforcement's resupply calls HandleRight directly. A marker may fall before that delay ends, in which case a middle approach could already be under way. Sending this start through AttackNextObj3Marker puts it under the same rule. It already stops all supply just before, so a second stop in the rare overlapping case should be harmless, though I infer that from the name.

With one entry point, the flag tests in OnMarkerDestroyed lose their purpose. The comment there already says that HandleRight walks past destroyed markers and reaches the same target as the direct calls. The tests repeat that decision by hand, in slightly different form for each marker. Each branch can set its flag and ask for the next target. The back-left branch becomes like the others, and its special silence when all are gone moves into HandleBackLeft, where the new flag is checked. A marker outside all five locations still matches no branch and gives no order.

The order of preference does not change: right, back-right, middle, left, back-left. The locations, the supply thresholds and the sixty seconds stay as they are in HandleMiddle. If the middle falls while the right still stands, the present code calls HandleRight, and the new path does so as well. Only the cases with an early back-left marker or an outdated middle approach come out differently.

To pin this down I would check four sequences. Back-left first and left last must give no order after the final marker. The middle falling during the resupply must end the supply and never produce a later attack on L_autoTest_moveTo_7. The fourth objective created during the wait must leave the move to L_autoTest_moveTo_9 undisturbed. An undisturbed approach must still attack after its full sixty seconds, so that the guard is shown not to block the normal path.

@@ -31,6 +31,15 @@
 	bool middleMarkerDestroyed = false;
 	bool rightMarkerDestroyed = false;
 	bool backRightMarkerDestroyed = false;
+	bool backLeftMarkerDestroyed = false;
+
+	/// <summary>
+	/// obj3OrderNumber goes up whenever a newer order replaces the middle approach. HandleMiddle
+	/// remembers the number it started with and drops its later steps once the two differ.
+	/// middleResupplyRunning is true only during the resupply stop of that approach.
+	/// </summary>
+	int obj3OrderNumber = 0;
+	bool middleResupplyRunning = false;
 
 	/// <summary>
 	/// Counts of destroyed objective-1 markers. The left count reaching exactly 2 sends the force
@@ -123,13 +132,23 @@
 		else
 		{
 			// The middle is approached with a plain move. The vehicles are then resupplied for
-			// sixty seconds before the attack move on to L_autoTest_moveTo_7.
+			// sixty seconds before the attack move on to L_autoTest_moveTo_7. Both later steps are
+			// skipped when a newer order has been given in the meantime.
+			int orderNumber = obj3OrderNumber;
 			MoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_4").position, false, null, delegate (UnitGroup u)
 					{
+						if (orderNumber != obj3OrderNumber)
+							return;
+
+						middleResupplyRunning = true;
 						StartSupplyOperation(player1CombatVehicles.units, player1Supply.units, true, true, 0.2f, 0.6f, 0.2f, 0.6f);
 
 						DelayCall(60, delegate
 								{
+									if (orderNumber != obj3OrderNumber)
+										return;
+
+									middleResupplyRunning = false;
 									StopAllSupplyOperations();
 									AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_7").position, false);
 								});
@@ -165,12 +184,42 @@
 
 
 	/// <summary>
-	/// End of the chain: it checks no flag and always attacks L_autoTest_moveTo_6.
+	/// End of the chain: it attacks L_autoTest_moveTo_6, or gives no order when the back-left
+	/// marker is gone as well.
 	/// </summary>
 	void HandleBackLeft()
 	{
-		AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false);
+		if (!backLeftMarkerDestroyed)
+		{
+			AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_6").position, false);
+		}
     }
+
+
+	/// <summary>
+	/// Sends the force to the next objective-3 marker. What is left of an earlier middle approach
+	/// is dropped first, so only the newest order is carried out.
+	/// </summary>
+	void AttackNextObj3Marker()
+	{
+		CancelMiddleApproach();
+		HandleRight();
+	}
+
+
+	/// <summary>
+	/// Outdates the waiting steps of HandleMiddle. Supply operations are stopped only if the
+	/// resupply stop of the middle approach is running.
+	/// </summary>
+	void CancelMiddleApproach()
+	{
+		obj3OrderNumber++;
+		if (middleResupplyRunning)
+		{
+			middleResupplyRunning = false;
+			StopAllSupplyOperations();
+		}
+	}
 
 
 
@@ -219,7 +268,7 @@
 								DelayCall(60, delegate
 									{
 										StopAllSupplyOperations();
-										HandleRight();
+										AttackNextObj3Marker();
 									});
 							}, 20);
 				});
@@ -305,11 +354,13 @@
 		else if (objectiveName == "SU02_Obj4")
 		{
 			objState = ObjectiveState.Objective4;
+			CancelMiddleApproach();
 			MoveToPointWithFormation(player1All.units, GetLocation("L_autoTest_moveTo_9"), 6, false);
 		}
 		else if (objectiveName == "SU02_Obj5")
 		{
 			objState = ObjectiveState.Objective5;
+			CancelMiddleApproach();
 			AttackMoveToPoint(player1All.units, GetLocation("L_autoTest_moveTo_12").position, false);
 		}
 	}
@@ -349,57 +400,32 @@
 		}
 		else if (objState == ObjectiveState.Objective3)
 		{
-			// Each branch records its marker and restarts the chain. HandleRight walks past
-			// destroyed markers, so it reaches the same target as the direct calls in the else
-			// branches. A back-left marker sets no flag, and with the other four gone it issues no
-			// order.
+			// Each branch records its marker and restarts the chain, which walks past destroyed
+			// markers. Once all five are gone it issues no order.
 			if (GetLocation("L_NF_Right").IsInLocation(marker.position))
 			{
 				rightMarkerDestroyed = true;
-				HandleBackRight();
+				AttackNextObj3Marker();
 			}
 			else if (GetLocation("L_NF_BackRight").IsInLocation(marker.position))
 			{
 				backRightMarkerDestroyed = true;
-				if (!rightMarkerDestroyed)
-				{
-					HandleRight();
-				}
-				else
-				{
-					HandleMiddle();
-				}
+				AttackNextObj3Marker();
 			}
 			else if (GetLocation("L_NF_Middle").IsInLocation(marker.position))
 			{
 				middleMarkerDestroyed = true;
-				if (!rightMarkerDestroyed || !backRightMarkerDestroyed)
-				{
-					HandleRight();
-				}
-				else
-				{
-					HandleLeft();
-				}
+				AttackNextObj3Marker();
 			}
 			else if (GetLocation("L_NF_Left").IsInLocation(marker.position))
 			{
 				leftMarkerDestroyed = true;
-				if (!rightMarkerDestroyed || !backRightMarkerDestroyed || !middleMarkerDestroyed)
-				{
-					HandleRight();
-				}
-				else
-				{
-					HandleBackLeft();
-				}
+				AttackNextObj3Marker();
 			}
 			else if (GetLocation("L_NF_BackLeft").IsInLocation(marker.position))
 			{
-				if (!rightMarkerDestroyed || !backRightMarkerDestroyed || !middleMarkerDestroyed || !leftMarkerDestroyed)
-				{
-					HandleRight();
-				}
+				backLeftMarkerDestroyed = true;
+				AttackNextObj3Marker();
 			}
 		}
 	}
